When the filtered process is embedded and the embedded solver returns no cycle time model, the cycle time summary has nothing to show, because the regular report is never consulted. In that case the summary should use the regular report's figures. All other results should stay the same.

GetQuery makes an either-or choice. If GetEmbeddedProcess returns null, the regular resolver fills _model. Otherwise the embedded solver fills _embedded and the regular report is never asked. The data lives only in these two fields, since the returned sentence is just a placeholder. So when the solver hands back null, or an IModel that is not a CycleTimeModel, no usable figures are left and the report probably comes out empty. An embedded process may still have cycle times of its own in the regular report, and those would be more useful than a blank summary.

I want the embedded solver to keep first say, with the regular report answering whenever no CycleTimeModel came from it. Adding a second regular call inside the else branch would duplicate the resolver lookup. Turning the branches into two consecutive steps keeps a single regular call that serves both cases. The second step reads _embedded, so both fields have to be cleared first; otherwise a second call on the same instance could be decided by an earlier result. The summary comment on _model also has to change, because it says the field is filled only for processes that are not embedded.

Take a process whose lookup is null: today _model gets the regular data, and it still does, because _embedded is null at the second step. Take an embedded process whose solver returns null: today _embedded is null and _model receives nothing, while afterwards _model holds what GetData returns. If the solver returns a CycleTimeModel, even one without rows, it counts as an answer and the regular report is not queried.

The cost is one extra regular query in the fallback case, and an exception from that query would now surface there. It still has to be checked that the regular report accepts an embedded process as its filter. Tests should pin down the three cases above, including that GetData is not called when the solver delivers a CycleTimeModel, plus a solver result of another IModel type.

@@ -11,7 +11,8 @@
     class ProcessCycleTimeSummary : QueryResolverBase, IQueryResolver
     {
         /// <summary>
-        /// Filled only when the filtered process is not embedded.
+        /// Filled when the filtered process is not embedded, or when it is embedded but its solver
+        /// returns no cycle time model.
         /// </summary>
         IModel _model;
         /// <summary>
@@ -63,17 +64,22 @@
         {
             var filterParameter = (FilterParameter)parameters;
 
-            // A null embedded-process lookup selects the regular cycle-time report; otherwise the
-            // embedded solver runs. Only one field is set.
-            if (_caseIdentifierService.GetEmbeddedProcess(credential, filterParameter.ReportFilters.Process) == null)
+            _model = null;
+            _embedded = null;
+
+            // The embedded solver runs only when the embedded-process lookup finds something.
+            if (_caseIdentifierService.GetEmbeddedProcess(credential, filterParameter.ReportFilters.Process) != null)
+            {
+                var solver = _embeddedProcessSolverFacade.GetInstance("Analytics.Process.CycleTimeSummary");
+                _embedded = solver.GetEmbeddedProcessesInfo(parameters, helper, credential);
+            }
+
+            // The regular cycle-time report answers for processes that are not embedded, and for
+            // embedded ones whose solver returned no cycle time model.
+            if (!(_embedded is CycleTimeModel))
             {
                 var resolver = _reportFactory.GetInstance("Analytics.Process.CycleTimeSummary");
                 _model = resolver.GetData(parameters, credential);
-            }
-            else
-            {
-                var solver = _embeddedProcessSolverFacade.GetInstance("Analytics.Process.CycleTimeSummary");
-                _embedded = solver.GetEmbeddedProcessesInfo(parameters, helper, credential);
             }
 
             // The data is held in the fields; this sentence is only a placeholder statement.
